The difficulty menu always comes up with Normal selected, whatever the player had chosen before. Someone who prefers Easy, leaves the menu and comes back, or returns for another new game, has to move to Easy again every time, and a quick confirm starts the game at the wrong difficulty.

When the menu is shown again, it should come up on the option the player last selected or started a game with. The very first time it should still come up on Normal. Remembering this while the menu stays loaded is enough; it need not survive a restart.

The menu has one fixed opening position. SelectFirst calls Select and ForceHighlight on BtnNormal and consults nothing else, so the player's earlier choice has no influence. The select handlers recolour the labels and set the description, but neither leaves behind any note of which option was selected. That is the gap: the information passes through the class and is dropped.

The smallest cure is a private field holding the difficulty of the last option, starting at Normal. The class already treats the menu as something shown more than once: the comment on _bInitView speaks of repeated OnShow calls stacking listeners. A plain instance field therefore lives as long as it needs to, provided the UI manager keeps the same menu object between shows, which that guard suggests but which still has to be checked. If the object is rebuilt, the field starts over at Normal, which is today's behaviour and no worse.

I considered writing the choice to player preferences, but that brings in a stored key for what is a convenience within one session. I also considered keeping a reference to the last XButton. That works too, but it needs a null case for the first show, whereas a difficulty value has a natural starting point. The click handlers already speak in the numbers 0 and 1, so I give those two numbers names and use them for both the memory and the start of the game. The values handed to Demo_StartGame stay 0 for Easy and 1 for Normal.

The field has to be written in two kinds of place. The select handlers record the option as the player moves between the buttons, which covers the player who highlights Easy and then leaves without starting. Demo_StartGame records the difficulty it is given as well. A click normally selects its button first, but that depends on how the button's navigation is set up, and a click that does not select should still count as a choice. Writing the same value twice in the usual case does no harm.

Take a player who opens the menu, moves to Easy and leaves. Under the present lines the next show calls BtnNormal.Select(), and once its handler runs TxtEasy is grey, TxtNormal is white and the description is text 1346. Under the new lines OnSelectEasy has stored 0, so SelectFirst picks BtnEasy, and the player sees TxtEasy in white, TxtNormal in grey and text 1345. On a first show the field is still 1, so BtnNormal is picked exactly as now.

Order matters a little in SelectFirst. Select probably runs the select handler straight away, and that handler now writes the field. The button is chosen from the field before Select is called, and the handler then stores the value that led to that choice, so nothing flips underneath. Another case is a button that is still the event system's current selection when the menu returns: Select may then raise no callback. The labels and description were last set by that same button's handler, so they already match, and ForceHighlight still goes to the same button.

Two comments stop being true and have to change along with the behaviour. The header says that each show selects Normal, and the comment in SelectFirst calls Normal the default. Both should say that the last option is restored and that Normal is only the starting point. The remark that Easy maps to 0 and Normal to 1 moves into the named values.

A test should pin down four things: a first show selects Normal; a show after Easy was selected selects Easy; a show after moving to Easy and back to Normal selects Normal; and a show after starting a game through the Easy button comes up on Easy. It is also worth checking that Easy still starts at difficulty 0 and Normal at 1, since those calls now go through named values.

@@ -1,8 +1,9 @@
 /*
  * Difficulty menu with Easy and Normal buttons. Each time it is shown, it wires the button
- * callbacks once and selects Normal. Selecting a button brightens its label, greys the other and
- * sets the description text. Clicking starts a new game in slot 0 with LuYunChuan at difficulty 0
- * or 1, shows the gamepad window and hides this menu.
+ * callbacks once and selects the option that was chosen last, or Normal the first time.
+ * Selecting a button brightens its label, greys the other and sets the description text.
+ * Clicking starts a new game in slot 0 with LuYunChuan at difficulty 0 or 1, shows the gamepad
+ * window and hides this menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,16 @@
     /// </summary>
     bool _bInitView;
 
+    // Difficulty values a new game is started with.
+    const int DifficultyEasy = 0;
+    const int DifficultyNormal = 1;
+
+    /// <summary>
+    /// Difficulty the player last selected or started a game with. It is restored when the menu is
+    /// shown again, and lasts only as long as this menu object.
+    /// </summary>
+    int _lastDifficulty = DifficultyNormal;
+
     protected override void OnShow()
     {
         InitView();
@@ -34,10 +45,13 @@
 
     void SelectFirst()
     {
-        // Normal is the default; ForceHighlight is called besides Select so the button appears
-        // highlighted at once.
-        BtnNormal.Select();
-        BtnNormal.ForceHighlight();
+        // The last choice is restored; until there is one, that is Normal. The button is picked
+        // before Select, because the select callbacks write _lastDifficulty.
+        XButton btnFirst = _lastDifficulty == DifficultyEasy ? BtnEasy : BtnNormal;
+
+        // ForceHighlight is called besides Select so the button appears highlighted at once.
+        btnFirst.Select();
+        btnFirst.ForceHighlight();
     }
 
     void InitView()
@@ -56,6 +70,7 @@
 
     void OnSelectNormal()
     {
+        _lastDifficulty = DifficultyNormal;
         // Labels are recoloured on each select, so only the selected option shows white.
         TxtEasy.color = Color.grey;
         TxtNormal.color = Color.white;
@@ -64,6 +79,7 @@
     }
     void OnSelectEasy()
     {
+        _lastDifficulty = DifficultyEasy;
         TxtEasy.color = Color.white;
         TxtNormal.color = Color.grey;
         // dest
@@ -72,16 +88,18 @@
 
     void OnClickEasy()
     {
-        // Easy maps to difficulty 0 and Normal to 1.
-        Demo_StartGame(0);
+        Demo_StartGame(DifficultyEasy);
     }
     void OnClickNomal()
     {
-        Demo_StartGame(1);
+        Demo_StartGame(DifficultyNormal);
     }
 
     void Demo_StartGame(int difficulty)
     {
+        // A click counts as a choice even if it did not select the button first.
+        _lastDifficulty = difficulty;
+
         Singleton<SaveDataManager>.Instance.PlayWithSaveSlot_New(0, EProtagnist.LuYunChuan);
         Singleton<UIManager>.Instance.MapShowingFlag = false;
 
